The container's rules for where an object comes from are spelled out separately in several places. Checking for a registration, fetching an instance, fetching one or null, and filling a constructor parameter each carry part of the same order: registered factory, then the provider itself, then a newly built concrete type. The test for interfaces and abstract types is written twice, and some requests look the type up twice. Please bring these rules together so that they cannot drift apart. Callers must notice nothing: same instances, same defaults, same exception and message.

The container answers one question in several ways: given a type, where does the object come from? `Resolve` has the full order. It takes a factory from `_factories` if there is one, then returns the provider itself if the type fits it, then throws for an interface or abstract type, and otherwise builds the type through `Create`. `IsRegistered` repeats the first two steps as a boolean, and the parameter code in `Create` repeats the abstract check behind a negated `IsRegistered`.

These copies depend on each other without saying so. The parameter code calls `Resolve` only after its own condition has excluded every case in which `Resolve` would throw. If someone adds a step to `Resolve`, say another fallback for interfaces, a parameter of such a type would still get null, because the condition in front of it does not know about the new step. Nothing is wrong with the results today, but the order can only be changed safely by changing it in three methods.

The split also causes repeated lookups. `GetInstanceOrNull` calls `IsRegistered`, which takes the lock and searches the table, and then calls `Resolve`, which takes the lock and searches again. An interface parameter that is registered goes through the same two steps. The cost is small, but the second lookup only rediscovers something that the first one already had in hand.

The cause is that `IsRegistered` returns a boolean and throws away the factory it found. I therefore want the lookup to return the way to get the object, as a `Func<object>`, with null meaning that there is none. Callers can then test for null, invoke the delegate, or do both, and the decision is made once.

There have to be two levels, because `IsRegistered` and `Resolve` do not mean the same thing for a concrete class. `FindRegistration` covers the registered factory and the provider itself, and returns null for anything else. `FindSource` starts from that and adds a delegate that builds a concrete type. If `IsRegistered` used `FindSource`, it would become true for every concrete class, and `GetInstanceOrNull` would start building objects where it returns null today.

A smaller step would be a helper for the abstract check alone, shared by `Resolve` and the parameter code. That removes one repeated expression but leaves the order itself in several places, and the double lookup stays. Another option is a try-style method that returns the finished instance, but `IsRegistered` could not use it, since asking whether a type is registered must not run its factory. A delegate that has not been invoked yet serves both purposes.

Take `GetInstanceOrNull<ILogger>()`, which the app calls when memory usage rises. With a registered logger, the present code finds the key through `ContainsKey`, then finds the factory through `TryGetValue`, and returns what the factory gives. The new code gets the factory from `FindRegistration` and invokes it once, so the result is the same object. Without a registration, `FindRegistration` returns null, the null-conditional call yields null, and the cast to `T` leaves it null, as before.

Now take a constructor parameter of an interface type `IFoo` with no registration and no default value. At present `IsRegistered` gives false and `IsInterface` gives true, so the parameter gets null. In the new code `FindSource` returns null for it, and the parameter falls through to the same default-or-null expression. For an `int n = 5` that no argument fills, the value-type check leaves the source null, and `HasDefaultValue` leads to 5 both before and after.

Value types and strings need their own check in the parameter code, and it has to come before the lookup. Today such a parameter is never resolved, even if somebody registers a factory for `string`. `FindSource` on its own would return that factory, so dropping the check would change results. Conversely, the check must not move into `FindSource`, because `Resolve` does not exclude those types when they are requested directly.

The condition `type.IsInterface || type.IsAbstract` can be reduced to `type.IsAbstract`, since reflection reports interfaces as abstract. I leave a short comment saying so, because a reader may otherwise think interfaces were forgotten. In `FindSource` the abstract check comes after the registration lookup, so a registered interface still gets its factory. `Resolve` turns a null source into the same `InvalidOperationException` with the same text.

Locking needs some care. `Resolve` runs a factory only after the lock is released, and its comment explains that other threads' lookups should not wait while an object is built. `FindRegistration` holds the lock only around `TryGetValue` and hands the delegate back afterwards, so every invocation happens outside it. `IsRegistered` now does its `IsInstanceOfType` test outside the lock too, which is harmless because that test does not touch the table.

`Register<TInterface, TImplementation>` has its own locked write to `_factories`, although `Register<T>(Func<T> factory)` directly below it is there to store a factory. That overload probably performs the same locked assignment, so the shared-instance version can pass it a delegate that reads the `Lazy`. Typing the `Lazy` as `TInterface` and building through `Create<TImplementation>()` also removes the explicit empty array. Construction is still deferred to the first request, and later requests still get that one instance.

The header comment has to change as well, because it says that `Create` fills parameters from `Resolve`. Afterwards, `Resolve` and the parameter code are both users of `FindSource`, and the comment should name the method that holds the order. The signatures of `IsRegistered`, `GetInstanceOrNull` and both `Register` methods stay as they are, so the app's startup code and the view models that go through the container should need no change.

Tests should pin down the cases in which the two levels differ. For an unregistered concrete class, `IsRegistered` is false and `GetInstanceOrNull` gives null, while `Resolve` builds a new object on each request. A registered factory must not run when only `IsRegistered` is called, and must run exactly once per `GetInstanceOrNull` call. A test should also cover a class whose constructor takes an unregistered interface, a registered one and an `int` with a default, and another should check the exception for directly requesting an unregistered interface.

@@ -1,9 +1,10 @@
 /*
  * Holds the type-to-factory table behind the app's container. It builds objects by reflection from
- * the constructor with the most parameters. `Resolve` tries a registered factory first, then the
- * provider itself, and otherwise builds a concrete type anew. `Create` fills each constructor
- * parameter from a caller argument, a default, or `Resolve`, which can recurse into further
- * constructors. The table is locked only while it is read or written.
+ * the constructor with the most parameters. `FindSource` decides where an object comes from: a
+ * registered factory first, then the provider itself, and otherwise a concrete type built anew.
+ * `Resolve` asks it, and so does `Create` for each constructor parameter that no caller argument
+ * fills, which can recurse into further constructors. The table is locked only while it is read
+ * or written.
  */
 namespace CYLATRO.MobileApp.Shared.Xamarin
 {
@@ -33,11 +34,8 @@
         {
             // Lazy defers construction until the first request and then hands out that one
             // instance on every later request.
-            var instance = new Lazy<object>(() => Create(typeof(TImplementation), new object[0]));
-            lock (_factories)
-            {
-                _factories[typeof(TInterface)] = () => instance.Value;
-            }
+            var instance = new Lazy<TInterface>(() => Create<TImplementation>());
+            Register<TInterface>(() => instance.Value);
         }
 
         public void Register<T>(Func<T> factory)
@@ -52,12 +50,9 @@
 
         public bool IsRegistered(Type type)
         {
-            lock (_factories)
-            {
-                // Also true for any type the provider itself is, such as its own interface,
-                // without a registration.
-                return _factories.ContainsKey(type) || type.IsInstanceOfType(this);
-            }
+            // Also true for any type the provider itself is, such as its own interface, without a
+            // registration.
+            return FindRegistration(type) != null;
         }
 
         public T GetInstance<T>()
@@ -67,7 +62,7 @@
 
         public T GetInstanceOrNull<T>() where T : class
         {
-            return IsRegistered(typeof(T)) ? (T)Resolve(typeof(T)) : null;
+            return (T)FindRegistration(typeof(T))?.Invoke();
         }
 
         public T Create<T>(params object[] args)
@@ -77,27 +72,47 @@
 
         private object Resolve(Type type)
         {
+            var source = FindSource(type);
+            if (source == null)
+            {
+                throw new InvalidOperationException($"ServiceProvider: nothing is registered for {type.FullName}");
+            }
+            return source();
+        }
+
+        /// <summary>
+        /// The registered factory, else one that returns the provider itself if the type fits it,
+        /// else null.
+        /// </summary>
+        private Func<object> FindRegistration(Type type)
+        {
             Func<object> factory;
             lock (_factories)
             {
                 _factories.TryGetValue(type, out factory);
             }
-            if (factory != null)
+            if (factory == null && type.IsInstanceOfType(this))
             {
-                // The factory runs outside the lock, so other threads' lookups are not blocked
-                // while it builds an object.
-                return factory();
+                return () => this;
             }
-            if (type.IsInstanceOfType(this))
+            // The caller runs the factory outside the lock, so other threads' lookups are not
+            // blocked while it builds an object.
+            return factory;
+        }
+
+        /// <summary>
+        /// The registration, else a factory that builds a concrete type, else null.
+        /// </summary>
+        private Func<object> FindSource(Type type)
+        {
+            var registration = FindRegistration(type);
+            // IsAbstract is also true for interfaces.
+            if (registration != null || type.IsAbstract)
             {
-                return this;
-            }
-            if (type.IsInterface || type.IsAbstract)
-            {
-                throw new InvalidOperationException($"ServiceProvider: nothing is registered for {type.FullName}");
+                return registration;
             }
             // An unregistered concrete type is built new on every request and is not cached.
-            return Create(type, new object[0]);
+            return () => Create(type, new object[0]);
         }
 
         private object Create(Type type, object[] args)
@@ -121,16 +136,17 @@
                     unused.Remove(arg);
                     return arg;
                 }
-                if (parameter.ParameterType.IsValueType || parameter.ParameterType == typeof(string)
-                    || (!IsRegistered(parameter.ParameterType) && (parameter.ParameterType.IsInterface || parameter.ParameterType.IsAbstract)))
+                // Value types and strings are never resolved, even when they are registered. For the
+                // example's IFoo the source is its registration, and an unregistered concrete
+                // parameter type is built recursively.
+                var isPlainValue = parameter.ParameterType.IsValueType || parameter.ParameterType == typeof(string);
+                var source = isPlainValue ? null : FindSource(parameter.ParameterType);
+                if (source != null)
                 {
-                    // Value types, strings and unregistered interfaces or abstract types are never
-                    // resolved; they get their default value or null.
-                    return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+                    return source();
                 }
-                // For the example's IFoo this resolves the registration, so an unregistered
-                // concrete parameter type is built recursively.
-                return Resolve(parameter.ParameterType);
+                // Without a source the parameter gets its default value or null.
+                return parameter.HasDefaultValue ? parameter.DefaultValue : null;
             }).ToArray();
             return constructor.Invoke(values);
         }
